A button can only carry a click command and a label. Nothing in its definition says that an operator should be asked before the command runs, so a mistaken click on a critical action cannot be guarded by configuration.

Let a designer give a button an optional, saved and bindable confirmation message, in which `{Text}` stands for the current label. The button should also expose the finished question, or null when there is no message or no command, and announce it whenever it changes. Buttons without a message must raise the same notifications as today. Showing the question in the browser is separate work.

The button's own state today is two fields, `clickCommand` and `text`. Each setter compares the incoming value with the stored one, stores it when it differs, and calls `NotifyChange` with the property's name. Nothing in that state expresses that a click should be confirmed first. On an operator screen that is a real gap, because a button that stops a machine and a button that opens a help page are described in the same way.

The smallest useful setting is a message. I considered a separate boolean beside it, but two settings allow contradictory combinations, such as confirmation switched on with nothing to ask. With `ConfirmationMessage` alone, a blank value means that no confirmation is wanted, and that is also the state of every button that has never set it. I treat whitespace as blank, because a message made of spaces would give the operator an empty question.

The raw message is not quite what the browser side needs. A question is pointless when no command is assigned, and it should be able to name the action by the label the operator sees. I therefore want one read-only property, `ConfirmationPrompt`, that combines command, message and label. Null means that no question is needed, and any other value is the question to show. Keeping that rule here means the consumer does not have to repeat it.

For the label I use the token `{Text}` and a plain `Replace`. `string.Format` with a numbered placeholder is the obvious alternative, but it throws on a stray brace, and the message is free text typed by a designer. With `Replace`, an unknown token or a single brace simply stays in the question. A null label is also safe, since `Replace` with a null replacement removes the token. If the message is only `{Text}` and the label is null, the prompt is an empty string rather than null. The consumer must therefore test for null and not for emptiness, so that the confirmation is not skipped.

A derived value has to be announced when any of its inputs changes, so the `ClickCommand` and `Text` setters are affected as well as the new one. Each of them reads the prompt before storing the new value, raises its own notification as it does now, and then raises one for `ConfirmationPrompt` only if the result differs. A small private helper holds that comparison. Notifying unconditionally would be shorter, but every label change on an ordinary button would then raise a second, meaningless notification.

Take a button with a command, the label "Stop" and the message "Really run {Text}?". The prompt is "Really run Stop?". When `Text` becomes "Start", the present setter raises one notification, for `Text`. The new setter raises that one first and then one for `ConfirmationPrompt`, whose value is now "Really run Start?". Setting `ClickCommand` to null afterwards turns the prompt into null and announces that too.

Now take a button with the same command and label but no message. Changing "Stop" to "Start" raises only the `Text` notification, exactly as at present, because the prompt is null before and after. Replacing one command with another on a button that does have a message raises only the `ClickCommand` notification, since the question itself is unchanged. This is what keeps existing screens unaffected.

`CjsToggleButtonProxy` derives from this class, so toggle buttons inherit both properties. That seems right, since a toggle can be just as critical, but whether its own click handling goes through `ClickCommand` still has to be checked. I put the message in the same category as the click command, reusing the existing resource key, so that no new resource is needed. The prompt gets no `Saved` or `Editable` attribute because it is computed. The client script probably receives properties through the change notifications, and it has to read the prompt and ask the question before a message has any effect on a click. How the framework treats a property without attributes should be confirmed at that point.

Tests should pin down the null cases: no message, a whitespace message, and a message without a command. They should cover token replacement with a normal label, with a null label, and with a message that contains stray braces. For notifications, they should check the order and the exact set of names raised by each of the three setters. That includes the case where the message has no token and a label change therefore announces only `Text`, and the case where the same message is assigned twice and nothing is raised the second time.

@@ -2,6 +2,8 @@
  * Defines a designer button control with a click command and a text label, on top of its base
  * class's font and icon support. Each setter stores a new value only when it differs by Equals,
  * then calls NotifyChange with the property name, so repeating a value raises no notification.
+ * An optional confirmation message is combined with the command and the label into
+ * ConfirmationPrompt, which is announced by every setter that changes its result.
  */
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -21,6 +23,12 @@
         /// </summary>
         private DynamicCommand clickCommand;
         private string text;
+        private string confirmationMessage;
+
+        /// <summary>
+        /// Placeholder in ConfirmationMessage that stands for the current label.
+        /// </summary>
+        private const string TextToken = "{Text}";
 
         #region Constructors
         public CjsButtonProxy()
@@ -49,9 +57,56 @@
                 // null counts as equal and nothing is raised.
                 if (!Equals(value, this.clickCommand))
                 {
+                    string previousPrompt = this.ConfirmationPrompt;
                     this.clickCommand = value;
                     this.NotifyChange(nameof(ClickCommand));
+                    this.NotifyPromptChange(previousPrompt);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the question to ask before the click command runs; blank asks nothing.
+        /// Each {Text} in it is replaced by the current label.
+        /// </summary>
+        [Category(typeof(Controls.ControlResources), "CjsButtonProxy_Props_ClickCommand_Category", null)]
+        [Editable(EditState.Inherit)]
+        [Bindable]
+        [DisplayName("Confirmation Message")]
+        [Saved]
+        public string ConfirmationMessage
+        {
+            get
+            {
+                return this.confirmationMessage;
+            }
+
+            set
+            {
+                if (!Equals(value, this.confirmationMessage))
+                {
+                    string previousPrompt = this.ConfirmationPrompt;
+                    this.confirmationMessage = value;
+                    this.NotifyChange(nameof(ConfirmationMessage));
+                    this.NotifyPromptChange(previousPrompt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the finished question, or null when a click needs no confirmation.
+        /// </summary>
+        public string ConfirmationPrompt
+        {
+            get
+            {
+                if (this.clickCommand == null || string.IsNullOrWhiteSpace(this.confirmationMessage))
+                {
+                    return null;
+                }
+
+                // Replace rather than string.Format, so stray braces in the message are harmless.
+                return this.confirmationMessage.Replace(TextToken, this.text);
             }
         }
 
@@ -75,9 +130,19 @@
                 // Strings compare by value, so assigning identical text is a no-op.
                 if (!Equals(value, this.text))
                 {
+                    string previousPrompt = this.ConfirmationPrompt;
                     this.text = value;
                     this.NotifyChange(nameof(Text));
+                    this.NotifyPromptChange(previousPrompt);
                 }
+            }
+        }
+
+        private void NotifyPromptChange(string previousPrompt)
+        {
+            if (!Equals(previousPrompt, this.ConfirmationPrompt))
+            {
+                this.NotifyChange(nameof(ConfirmationPrompt));
             }
         }
     }
